When an imported configuration contains a Device element that matches none of the owner's sub-devices, the content of that element is still processed as if it belonged to the owner, so an absent module's slot data can land on the wrong device. Configuration nested in a Device element must only ever reach that device. Unmatched devices should still not count as a failure, and the elements after them must still be imported.

For a non-empty Device element the code asks findDeviceToConfigure for a sub-device and passes it a subtree reader. When the answer is null, nothing happens at all. The comment says such elements are skipped, but only the start tag is: the reader stays where it is and the next iteration walks into the children. A ConfigurationSlot inside then satisfies the else-if of the same loop and is treated as the owner's own slot, and a nested Device is looked up among the wrong sub-devices. The matched case has a quieter form of the same weakness. The subtree reader is never closed, so a sub-device service that returns before reading everything leaves the outer reader inside the element, and the remainder falls to the owner.

I can't simply skip every unmatched Device. A subtree reader delivers its root element first, so a sub-device running this service meets its own Device element before anything else, and it normally doesn't find itself among its children. Skipping there would silently drop all of its configuration. That root has Depth 0 on the subtree reader, while a child device is deeper, so Depth separates the two cases. The lookup stays first, which means a Device at depth 0 that does match a sub-device is still dispatched as it is now.

XmlReader.Skip looks like the obvious tool, but it stops on the node after the end tag, and the loop's next Read would step over that node. In a file without whitespace between elements, the following Device would be lost. Closing a subtree reader leaves the original on the end tag instead, which is exactly where the loop wants to resume. The same behaviour settles the matched case: a using block around the dispatch puts the outer reader at the end of the element however much the sub-device has read.

Take a root element holding Device A in slot 1 with one ConfigurationSlot, followed directly by Device B in slot 2, where the owner only has B. At present A yields null, the reader enters it, and A's slot goes down the owner's slot branch before B is reached. With the change A is at depth 1, its content is passed over, and B is dispatched next. When B's service starts, its own element has depth 0, finds no match and is entered as before, so B's slots are still seen.

Skipping leaves configDataSent untouched, so an unmatched device is still no failure. Each DeviceBrick creates this service for itself, so it still has to be checked that no import starts with a document in which the owner's own Device element sits below another root; that element would now be passed over. A test should cover an absent device next to a present one without whitespace, nested devices two levels deep, and a sub-device that returns early.

@@ -69,15 +69,26 @@
                 if (reader.IsStartElement())
                 {
                     // Empty Device elements are skipped, and so are Device elements that match no
-                    // sub-device.
+                    // sub-device, together with everything inside them.
                     if (reader.Name == _DeviceNode && !reader.IsEmptyElement)
                     { // This element is the one of a NON System device. Find it in the list of subdevices
                         IDeviceBrick subDeviceBrick = findDeviceToConfigure(reader);
                         if (subDeviceBrick != null)
                         { // Propagate the service execution to this sub device's implementation of the service
                             // ReadSubtree limits the sub-device to this Device element; the
-                            // sub-device is always called and a false result is kept.
-                            configDataSent = CallImportDeviceLoaderDataOnSubDevice(subDeviceBrick, reader.ReadSubtree()) && configDataSent;
+                            // sub-device is always called and a false result is kept. Closing the
+                            // subtree moves this reader to the end of the element, even when the
+                            // sub-device has not read all of it.
+                            using (XmlReader subDeviceReader = reader.ReadSubtree())
+                            {
+                                configDataSent = CallImportDeviceLoaderDataOnSubDevice(subDeviceBrick, subDeviceReader) && configDataSent;
+                            }
+                        }
+                        else if (reader.Depth > 0)
+                        { // The configuration of an absent device must not be applied to the owner.
+                            // At depth 0 the element is the root handed over by the parent device,
+                            // i.e. the owner's own element, and its content has to be read.
+                            SkipDeviceElement(reader);
                         }
                     }
                     else if (reader.Name == _DeviceConfigurationSlot && !reader.IsEmptyElement)
@@ -126,6 +137,16 @@
         }
 
         /// <summary>
+        /// Moves the reader from a Device start element to its end element without dispatching
+        /// anything inside. XmlReader.Skip would stop on the node after the end element, which the
+        /// next Read in DoExecute would then step over.
+        /// </summary>
+        private void SkipDeviceElement(XmlReader reader)
+        {
+            reader.ReadSubtree().Close();
+        }
+
+        /// <summary>
         /// Hook for devices that hold configuration slots; the reader is positioned on a
         /// ConfigurationSlot start element. Returning false marks the whole import as failed.
         /// </summary>
